The start tests open each app once, but several of these apps keep something for their next run: whether the organizer's presentation has been seen, the crew role chosen in the launcher, the graphics event, the replay config, the recordings on disk. A test claims that every later start of the organizer leads to sign-in, yet nothing ever starts it a second time.

Cover later runs of the apps that keep such state: close the app, start it again, and check that it opens on the right screen with its state intact. Existing checks must stay, and no test may leave objects behind.

The gap is easiest to see in the organizer test. Its comment says that the presentation's "next", and every later start, lead to sign-in, but the body only calls showSignIn on the app that is already running and waits for the screen to change. The second half of that sentence is never exercised. If the app forgot that the presentation had been shown, everything there would still pass.

The same shape repeats elsewhere. The launcher test asks the running launcher for its cached judge type, index and name straight after the submit, so a role held only in memory would satisfy it. The graphics test reads the event id once, the replay recorder's paths are read once, and the viewer is asked for its listing by the same instance that was open when the files were written. In each case the interesting property is that a fresh instance finds what the previous one left.

So I want one way of saying "the host is run again later", used by the tests whose app keeps something. It closes whatever the test has in the world, clears BSLauncherApp.SceneParams, starts the app through the existing Start helper and makes the existing AssertReachedHost check. Preferences and files are left alone, because they are what a later run has to go on. I call it StartAgain, and it returns the new controller so that the test can question the new app and not the old one.

Clearing the scene parameters there is deliberate. They are what the launcher hands to the next scene within one run, and Dispose already treats them as something that must not outlive a test. If they survived into a later run, a launcher that read its role back from them could look as if it had cached the role. Closing must therefore be separate from clearing: the launcher test closes the launcher and then starts the judging app in the same run, and the judging app probably needs those parameters. Close leaves them in place and only StartAgain and Dispose clear them.

Closing needs better bookkeeping than the present field offers. __started holds a single GameObject, overwritten on each Start, so a test that starts two apps has to destroy the first by hand, and the launcher test does that for the launcher and for its page prefab. If an assertion fails after the prefab is made and before those calls, Dispose destroys the launcher but not the prefab, and the prefab stays in the world that the next test shares. A list of what the test made solves both: Start adds the controller's object, the launcher test adds the prefab, and Close goes through the list.

I walk the list from the newest to the oldest. The launcher test now destroys the prefab before the launcher, and since the prefab is made second, reverse order keeps that sequence. The null check that Dispose has today stays for each entry, since an app might destroy an object itself before the test closes it. The list is emptied before the frame is stepped, so Dispose after an explicit Close only steps one more frame.

There is a trap in the log handling. Start begins by calling TestSetup.TakeLog and ignoring the result, so anything logged between the last check and the next start is thrown away, including an exception raised while the old app is being destroyed. StartAgain therefore takes the log itself after closing and checks it for exceptions before Start can drop it. That is a stricter demand than the tests make today, and an app that throws on its way out would now fail. I consider that right, but it has to be confirmed by running the suite. The exception check is then needed in three places, so it gets a small helper with the same "Exception:" prefix test as before.

The organizer case with values: the test sets the first-experience key to 0, sees the presentation, calls showSignIn, sees sign-in and ends. Suppose the app never recorded that the presentation had been seen. Under the present lines that passes. With the new ones the app is closed and started again expecting sign-in, the wait of 60 runs out on the presentation, and the assertion message names the app and the screen it is stuck on. I do this for a second and a third run, because the comment says every later start, and a flag that survives one restart but is reset by it would otherwise slip through.

For the launcher, the form's index "3" is cached as 2 and the judging app reports "judge_3". Those checks stay as they are. After the judging app I start the launcher once more and ask again for the type, for the index 2 and for the built name. I put this last on purpose: restarting the launcher between the submit and the judging app would clear the scene parameters and spoil the hand-over the test is about. I do not restart the judging app on its own, because without the launcher before it the expected role is a different question.

The graphics test has a block that loads the event's data and checks the model. I turn it into a helper that takes the controller and run it on the first and on the restarted app. The expected id is "demo" both times, and the heat and rider checks run on a model loaded through the second app's own connection object. Copying the block would have been the alternative, but two copies of a callback with its locals would soon drift apart.

For the recorder, the first start already shows that the output folder is the one under the persistent data path and that both folders exist. The later start now has to give the same output and temporary paths, still find the temporary folder, and leave a recording in the output folder untouched. That last check matters most to a user: a start that recreated its folders from scratch would lose finished videos, and today nothing would notice.

The viewer test writes an event with round_1__heat_2 holding run_1.mp4 and expects the label "heat #2". I keep that, then write round_1__heat_3 with run_2.mp4 and start the viewer again. The fresh instance must list both heats, "heat #2" with only run_1.mp4 and "heat #3" with only run_2.mp4. Different run names keep one heat's listing from passing for the other's. The test's event folder is deleted first, since files from an earlier execution of the suite would otherwise be present before the test writes them and could hide a fault or add a stray run.

I considered letting Start restart every app automatically, so that no test had to ask for it. That would hide the important part, because the expected screen differs between runs for the organizer and the state to compare differs for each app. It would also interfere with the launcher test, where one start has to follow another in the same run. An explicit call reads better, and the class summary now says which apps are started again and why.

Some assumptions remain to be checked by running this. The caches are probably backed by the preferences, as the organizer's key is, so the launcher's role ought to survive. Starting the same controller type twice in one test should be no different for the engine from starting several apps one after another, which the launcher test already does. If one of these does not hold, the failing test points at a real fault in how that app behaves on its next run.

@@ -7,16 +7,18 @@
 /// Each app starts as the host starts it: its UI controller on a new GameObject (Awake: createApplication, init,
 /// screen controllers), then frames (Start, app.start()) until the first screen is requested. The page prefab is an
 /// engine asset, so the log line saying it can't be loaded is where the screen reaches its host.
+/// An app that keeps something from one run to the next (preferences, a config, files) is also closed and started
+/// again, as on a later run of the host, and has to find it.
 /// </summary>
 public class AppStartTests : System.IDisposable
 {
-    GameObject __started;
+    readonly List<GameObject> __made = new List<GameObject>();   // what the test put in the world, oldest first
 
     T Start<T>(string _screen) where T : ISUIController
     {
         TestSetup.TakeLog();
         T ui = TestSetup.StartApp<T>();
-        __started = ui.gameObject;
+        __made.Add(ui.gameObject);
         Assert.True(TestSetup.StepUntil(() => ui.getCurrentScreenName() == _screen, 60), typeof(T).Name + " is on '" + ui.getCurrentScreenName() + "'");
         return ui;
     }
@@ -25,14 +27,41 @@
     {
         List<string> log = TestSetup.TakeLog();
         Assert.Contains("Error: [ISUIController] Can't create prefab: ui/pages/" + _screen, log);
-        Assert.DoesNotContain(log, l => l.StartsWith("Exception:"));
+        AssertNoException(log);
+    }
+
+    static void AssertNoException(List<string> _log)
+    {
+        Assert.DoesNotContain(_log, l => l.StartsWith("Exception:"));
+    }
+
+    // Takes what the test made out of the world, newest first. The scene parameters stay, for the next scene.
+    void Close()
+    {
+        for (int i = __made.Count - 1; i >= 0; i--)
+        {
+            if (__made[i] != null) Object.Destroy(__made[i]);
+        }
+        __made.Clear();
+        TestSetup.Step();
+    }
+
+    // A later run of the host: the world is empty and there are no scene parameters, but saved preferences and files
+    // are still there. Start drops the log, so an exception thrown while closing is looked for before it.
+    T StartAgain<T>(string _screen) where T : ISUIController
+    {
+        Close();
+        BSLauncherApp.SceneParams.Clear();
+        AssertNoException(TestSetup.TakeLog());
+        T ui = Start<T>(_screen);
+        AssertReachedHost(_screen);
+        return ui;
     }
 
     // The apps share the engine's one world and the launcher's scene parameters: each test leaves neither behind.
     public void Dispose()
     {
-        if (__started != null) Object.Destroy(__started);
-        TestSetup.Step();
+        Close();
         BSLauncherApp.SceneParams.Clear();
     }
 
@@ -47,6 +76,10 @@
         ui.getApp().showSignIn();
         Assert.True(TestSetup.StepUntil(() => ui.getCurrentScreenName() == BSAdminAppUI.SCREEN_NAME_PAGE_SIGNIN, 10));
         AssertReachedHost(BSAdminAppUI.SCREEN_NAME_PAGE_SIGNIN);
+        for (int run = 2; run <= 3; run++)
+        {
+            StartAgain<BSOrganizerAppUI>(BSAdminAppUI.SCREEN_NAME_PAGE_SIGNIN);
+        }
     }
 
     // The launcher starts on its page, and its job: the crew role chosen there is cached and its scene asked for;
@@ -59,6 +92,7 @@
         AssertReachedHost(BSLauncherAppUI.SCREEN_NAME_PAGE_LAUNCHER);
         var page = TestSetup.Screen<BSLauncherController>(launcher, BSLauncherAppUI.SCREEN_NAME_PAGE_LAUNCHER);
         GameObject prefab = new GameObject(BSLauncherAppUI.SCREEN_NAME_PAGE_LAUNCHER);
+        __made.Add(prefab);
         GameObject formObject = new GameObject("form");
         formObject.SetActive(false);
         BSForm form = formObject.AddComponent<BSForm>();
@@ -78,14 +112,18 @@
         Assert.Equal(2, launcher.getApp().cache_getJudgeIndex());
         Assert.Equal(BSCrewMember.BuildName((int)BSAppData.ModuleType.JudgeManual, 2), launcher.getApp().cache_getJudgeName());
         Assert.Equal(BSLauncherAppUI.SCENE_JUDGING, UnityEngine.SceneManagement.SceneManager.lastLoaded);
-        Assert.DoesNotContain(TestSetup.TakeLog(), l => l.StartsWith("Exception:"));
-        Object.Destroy(prefab);
-        Object.Destroy(launcher.gameObject);
-        TestSetup.Step();
+        AssertNoException(TestSetup.TakeLog());
+        Close();
 
         BSJudgingAppUI ui = Start<BSJudgingAppUI>(BSAdminAppUI.SCREEN_NAME_PAGE_JUDGE_CLIENT);
         AssertReachedHost(BSAdminAppUI.SCREEN_NAME_PAGE_JUDGE_CLIENT);
         Assert.Equal("judge_3", ui.getApp().getJudgeId());
+
+        // the launcher's next run still has the role, with no scene parameters to take it from
+        launcher = StartAgain<BSLauncherAppUI>(BSLauncherAppUI.SCREEN_NAME_PAGE_LAUNCHER);
+        Assert.Equal((int)BSAppData.ModuleType.JudgeManual, launcher.getApp().cache_getJudgeType());
+        Assert.Equal(2, launcher.getApp().cache_getJudgeIndex());
+        Assert.Equal(BSCrewMember.BuildName((int)BSAppData.ModuleType.JudgeManual, 2), launcher.getApp().cache_getJudgeName());
     }
 
     [Fact]
@@ -101,13 +139,21 @@
         BSGFXAppUI ui = Start<BSGFXAppUI>(BSGFXAppUI.SCREEN_NAME_PAGE_JUDGE_GFX);
         AssertReachedHost(BSGFXAppUI.SCREEN_NAME_PAGE_JUDGE_GFX);
 
-        // the event the page hands to its graphics manager is the bundled demo, which loads into a model
-        string eventId = ui.getApp().cache_getEventId();
+        AssertDemoLoads(ui);
+
+        // a later start is on the same event
+        AssertDemoLoads(StartAgain<BSGFXAppUI>(BSGFXAppUI.SCREEN_NAME_PAGE_JUDGE_GFX));
+    }
+
+    // The event the page hands to its graphics manager is the bundled demo, which loads into a model.
+    static void AssertDemoLoads(BSGFXAppUI _ui)
+    {
+        string eventId = _ui.getApp().cache_getEventId();
         Assert.Equal("demo", eventId);
         int error = 1;
         BSGfxDataModel model = null;
         BSGfxDataMgr data = new BSGfxDataMgr();
-        data.init(ui.getApp().getAws());
+        data.init(_ui.getApp().getAws());
         data.loadData(eventId, (int _error, BSGfxDataModel _model) => { error = _error; model = _model; });
         Assert.True(TestSetup.StepUntil(() => model != null, 10));
         Assert.Equal(0, error);
@@ -126,6 +172,16 @@
         Assert.Equal(Path.Combine(Application.persistentDataPath, "video_replay/final/"), outPath);
         Assert.True(Directory.Exists(outPath));
         Assert.True(Directory.Exists(ui.getApp().getPathTmp()));
+
+        // a later start reads the same config, and leaves the recordings made before it alone
+        string tmpPath = ui.getApp().getPathTmp();
+        string recorded = Path.Combine(outPath, "start_again");
+        AddRecording(recorded, "round_1__heat_1", "run_1.mp4");
+        ui = StartAgain<BSReplayAdminUI>(BSReplayAdminUI.SCREEN_NAME_PAGE_JUDGE_REPLAY);
+        Assert.Equal(outPath, ui.getApp().getPathOut());
+        Assert.Equal(tmpPath, ui.getApp().getPathTmp());
+        Assert.True(Directory.Exists(tmpPath));
+        Assert.True(File.Exists(Path.Combine(recorded, "round_1__heat_1", "run_1.mp4")));
     }
 
     [Fact]
@@ -134,12 +190,30 @@
         BSReplayViewerAppUI ui = Start<BSReplayViewerAppUI>(BSReplayViewerAppUI.SCREEN_NAME_PAGE_REPLAY_VIEWER);
         AssertReachedHost(BSReplayViewerAppUI.SCREEN_NAME_PAGE_REPLAY_VIEWER);
 
-        string heat = Path.Combine(Application.persistentDataPath, "video_replay/final/start_test/round_1__heat_2");
+        string recorded = Path.Combine(Application.persistentDataPath, "video_replay/final/start_test");
+        if (Directory.Exists(recorded)) Directory.Delete(recorded, true);   // from an earlier run of the tests
+        AddRecording(recorded, "round_1__heat_2", "run_1.mp4");
+        AssertListsHeat(ui, "round_1__heat_2", "heat #2", "run_1.mp4");
+
+        // a later start lists the heat recorded since beside the one that was there
+        AddRecording(recorded, "round_1__heat_3", "run_2.mp4");
+        ui = StartAgain<BSReplayViewerAppUI>(BSReplayViewerAppUI.SCREEN_NAME_PAGE_REPLAY_VIEWER);
+        AssertListsHeat(ui, "round_1__heat_2", "heat #2", "run_1.mp4");
+        AssertListsHeat(ui, "round_1__heat_3", "heat #3", "run_2.mp4");
+    }
+
+    static void AddRecording(string _eventPath, string _heat, string _run)
+    {
+        string heat = Path.Combine(_eventPath, _heat);
         Directory.CreateDirectory(heat);
-        File.WriteAllBytes(Path.Combine(heat, "run_1.mp4"), new byte[0]);
-        Assert.Contains("start_test", ui.getApp().getEvents());
-        Assert.Equal("heat #2", ui.getApp().getHeatsForEvent("start_test")["round_1__heat_2"]);
-        Assert.Equal(new List<string> { "run_1.mp4" }, ui.getApp().getRunsForHeat("start_test", "round_1__heat_2"));
+        File.WriteAllBytes(Path.Combine(heat, _run), new byte[0]);
+    }
+
+    static void AssertListsHeat(BSReplayViewerAppUI _ui, string _heat, string _label, string _run)
+    {
+        Assert.Contains("start_test", _ui.getApp().getEvents());
+        Assert.Equal(_label, _ui.getApp().getHeatsForEvent("start_test")[_heat]);
+        Assert.Equal(new List<string> { _run }, _ui.getApp().getRunsForHeat("start_test", _heat));
     }
 
     [Fact]
